Every test that finishes a level only ever finishes level 1, and each one repeats the same start-and-play-to-completion steps. Some of them never check that the completion screen was actually reached before going on, so a level that never ends would surface as some unrelated failure further down. Progress past the first level is not covered at all: nothing shows that beating level 2 raises the saved best level and the map, or that replaying a beaten level leaves the best level alone while its throws still count. I'd like that covered, with the shared play-through made to check that the level really ended.

Four tests reach the level-completed screen today: the one about unlocking the next level, the leaderboard one, the sharing one and the persistence one. Each writes `p.startLevel(1)` followed by `p.playUntil(() => p.screen == GameScreen.LEVEL_COMPLETED, 60f)`. Only the first then checks the completed label, and it has to write "LEVEL 1" out by hand. The leaderboard test goes straight to `openLeaderboards`. The sharing test goes straight to `shareLevelCompleted`. The persistence test goes straight into a gift claim and the settings. If playUntil ever gave up at its 60-second limit without the level ending, those tests would carry on from the wrong screen and fail somewhere that says nothing about the real cause.

The bigger gap is coverage. All the progress checks stop at the first level. The completion test pins that beating level 1 opens index 1 and saves BEST_LEVEL 1. It then presses prepareNextLevel and only looks at the in-game label before restarting. Nothing plays level 2 to its end. So nothing shows that BEST_LEVEL moves on to 2, that the next index opens, or that the map grows by a button. Nothing checks the other direction either: replaying a level already beaten must not push BEST_LEVEL forward or open anything new.

I start with a small pair of helpers near the other static helper at the bottom of the class. One plays the running level until the completion screen shows. It then asserts that the screen is LEVEL_COMPLETED and that levelCompetedNumber reads "LEVEL " plus the level number. The other calls `p.startLevel(level)` first and then does the same. I split them because the level-2 case does not start through startLevel. It arrives through prepareNextLevel from the completed screen. I don't know what startLevel does when called from that screen, so the split avoids relying on it. The play-only helper takes the time limit as a parameter that defaults to 60 seconds, the value every current call uses. This leaves the existing tests with exactly the limit they have now.

The four existing tests switch to `completeLevel(p, 1)`. None of their assertions go away. The completion test keeps its own "LEVEL 1" line even though the helper now checks the same label. The other three gain two checks they lacked: the screen really is LEVEL_COMPLETED and it names level 1. The sharing test passes its BEST_SCORE seed through beforeStart exactly as before, and only the two play lines change there.

I considered a plain loop helper that plays any number of levels in a row. But the two new cases move between levels in different ways: one goes through prepareNextLevel, the other through a relaunch. A loop would hide that difference, and the difference is part of what the tests pin down. Two short helpers keep each test readable as a list of the player's own steps, which is how the rest of the file is written.

The first new test plays level 1 and presses prepareNextLevel. It checks that the in-game label reads "LEVEL 2", the same check the completion test already makes. It then plays level 2 to its completion screen. The numbers come from facts the file already states. Level 2's counter shows 15 after the restart in the completion test, and the continue test sees 9 left on level 1 after one throw. So the counters count down the throws left: 10 for level 1, 15 for level 2. The persistence test says the 10 jumps after level 1 are that level's throws. After both levels the jump total should therefore be 10 + 15 = 25. Level 2 needs half again as many throws as level 1, so I give its play-through 90 seconds instead of 60.

For BEST_LEVEL and unlocking I follow the level-map test. With BEST_LEVEL 3 the first four buttons are open, so index i is open exactly when i ≤ BEST_LEVEL. Beating level 1 gives BEST_LEVEL 1 and opens index 1. Beating level 2 should give BEST_LEVEL 2 and make `isLevelUnlocked(2, true)` hold. After a relaunch and handleStart, the map's first four buttons should read true, true, true, false. Today, with only level 1 beaten, that sequence would be true, true, false, false. That is the concrete difference the test catches if the second completion fails to save. Before the relaunch I also press prepareNextLevel once more and expect "LEVEL 3". This shows the next-level path keeps counting past the first step and does not wrap or stick.

The second new test covers a replay. A fresh player beats level 1, the app relaunches, and the player beats level 1 again through startLevel from the start screen, the same way the existing tests begin. BEST_LEVEL must stay 1, index 1 must stay open and index 2 must stay locked. The jump total must grow by another 10, to 20. This pins both sides. A replay still counts throws, as the jump total is meant to, but it does not inflate progress. If the game simply added one to BEST_LEVEL on each completion, this test would read 2 and fail. The first-level test alone could never show that.

I use the relaunch rather than some in-game route back to level 1 for a specific reason. p.restart is already trusted by the persistence test to keep BEST_LEVEL and the jump total. Using it here also checks that the replay starts from saved progress rather than from state left in memory. Both PlayerPrefs reads go through `PlayerPrefs.GetInt("BEST_LEVEL")` exactly as the completion test reads them, and the jump total through `p.vals.getTotalJumps()` as the persistence test does.

Leaderboards are an edge I leave out on purpose. The completion test reads Social.bestScores directly. I don't know whether that stub survives a relaunch or how it stores a second, higher throw total. The replay test would then rest on a guess about the stub rather than on the game. The normal-levels board also got 0 for BEST_LEVEL 1, and I would rather not claim what it receives after level 2 without reading that code. So the new tests stick to the saved prefs, the values object and the map buttons.

Order within the file matters only for reading. The helpers go after the decorations helper at the end of the class. The two new tests go right after the existing completion test, since they continue its story. No shared static state changes. FakeStore.approve, the ad fill flag and the system language are untouched, so the new tests do not depend on which test ran before them. They build a fresh Play each time, as every other test does.

As a worked example, take the new level-2 test on a fresh player. After level 1 the label reads "LEVEL 1", BEST_LEVEL is 1 and the jump total is 10. After prepareNextLevel the in-game label reads "LEVEL 2". After that level ends the completion label reads "LEVEL 2", BEST_LEVEL is 2, index 2 is open and the total is 25. The replay example gives "LEVEL 1" twice, BEST_LEVEL 1 both times, index 2 closed and a total of 10 and then 20.

@@ -129,8 +129,7 @@
 		// total throws and 0 to the normal-levels board, and sets the first-level achievement to
 		// 100.
 		Play p = new Play();
-		p.startLevel(1);
-		p.playUntil(() => p.screen == GameScreen.LEVEL_COMPLETED, 60f);
+		completeLevel(p, 1);
 		Assert.Equal("LEVEL 1", p.gui.levelCompeted.levelCompetedNumber.text);
 		Assert.Equal("+" + p.env.getStars(), p.gui.levelCompeted.starsNumber.text);
 		Assert.Equal(1, p.gui.levelCompeted.nextPos.childCount);
@@ -147,6 +146,45 @@
 		p.run("left", "press GameEngine.restart");
 		Assert.Equal("LEVEL 2", p.gui.inGameScreen.levelLabel.text);
 		Assert.Equal("15", p.gui.inGameScreen.scoreLabel.text);
+	}
+
+	[Fact]
+	public void completingTheNextLevelRaisesTheBestLevel() {
+		// A fresh player beats level 1, moves on with prepareNextLevel and beats level 2 too.
+		// BEST_LEVEL then reads 2, level index 2 opens, and the jump total holds both levels'
+		// throws: 10 for level 1 and the 15 on level 2's counter.
+		Play p = new Play();
+		completeLevel(p, 1);
+		p.run("press GameEngine.prepareNextLevel");
+		Assert.Equal(GameScreen.IN_GAME_SCREEN, p.screen);
+		Assert.Equal("LEVEL 2", p.gui.inGameScreen.levelLabel.text);
+		playToCompletion(p, 2, 90f);
+		Assert.True(p.vals.isLevelUnlocked(2, true));
+		Assert.Equal(2, PlayerPrefs.GetInt("BEST_LEVEL"));
+		Assert.Equal(25, p.vals.getTotalJumps());
+
+		// The level after it is level 3, and after a relaunch the map opens the first three
+		// buttons, one more than BEST_LEVEL 1 would.
+		p.run("press GameEngine.prepareNextLevel");
+		Assert.Equal("LEVEL 3", p.gui.inGameScreen.levelLabel.text);
+		p.restart();
+		p.run("press GameEngine.handleStart");
+		Assert.Equal(new[] { true, true, true, false }, Engine.findAll<LevelButton>().Take(4).Select(b => b.unlockedObj.activeSelf));
+	}
+
+	[Fact]
+	public void replayingALevelKeepsTheBestLevelAndAddsItsThrows() {
+		// Beating level 1 again after a relaunch leaves BEST_LEVEL at 1 and opens nothing past
+		// index 1, while the jump total grows by the level's 10 throws to 20.
+		Play p = new Play();
+		completeLevel(p, 1);
+		Assert.Equal(10, p.vals.getTotalJumps());
+		p.restart();
+		completeLevel(p, 1);
+		Assert.Equal(1, PlayerPrefs.GetInt("BEST_LEVEL"));
+		Assert.True(p.vals.isLevelUnlocked(1, true));
+		Assert.False(p.vals.isLevelUnlocked(2, true));
+		Assert.Equal(20, p.vals.getTotalJumps());
 	}
 
 	[Fact]
@@ -441,8 +479,7 @@
 	public void leaderboardsShowWhatTheGameSent() {
 		// The leaderboard view logs each board as "id: value", the same numbers level 1 sent.
 		Play p = new Play();
-		p.startLevel(1);
-		p.playUntil(() => p.screen == GameScreen.LEVEL_COMPLETED, 60f);
+		completeLevel(p, 1);
 		p.run("press GameEngine.openLeaderboards");
 		Assert.Contains(GPGSIds.leaderboard_total_throws + ": 10", p.log.ToString());
 		Assert.Contains(GPGSIds.leaderboard_juggler_normal_levels + ": 0", p.log.ToString());
@@ -454,8 +491,7 @@
 		// Within a second the stub sheet is shown, with text naming level 1 and an image file that
 		// exists on disk, and the screen hides. Sharing endless shows the saved best of 42.
 		Play p = new Play(beforeStart: _ => Play.setPref("BEST_SCORE", 42));
-		p.startLevel(1);
-		p.playUntil(() => p.screen == GameScreen.LEVEL_COMPLETED, 60f);
+		completeLevel(p, 1);
 		p.run("press GameEngine.shareLevelCompleted");
 		Assert.True(p.gui.shareScreen.isVisible());
 		Assert.Equal("1", p.gui.shareScreen.scoreLabel.text);
@@ -487,8 +523,7 @@
 		// restart must keep each value. The 10 jumps are level 1's throws, and the gift timer has
 		// 290 to 300 seconds left.
 		Play p = new Play();
-		p.startLevel(1);
-		p.playUntil(() => p.screen == GameScreen.LEVEL_COMPLETED, 60f);
+		completeLevel(p, 1);
 		p.run("press GameEngine.claimFreeGift", "wait 2", "press GameEngine.backFromGift", "press ShopScreen.selectCurrentPlayer",
 			"press GameEngine.openSettings", "press OptionsToggle#0.handleSwitched", "press OptionsScreen.setNextLanguage");
 		p.vals.setBestScore(12);
@@ -595,4 +630,22 @@
 			{ "sway", p.env.juggler.korpus.korpus.eulerAngles },
 		};
 	}
+
+	/// <summary>
+	/// Starts the level numbered from 1 and plays it through to the completion screen.
+	/// </summary>
+	static void completeLevel(Play p, int level) {
+		p.startLevel(level);
+		playToCompletion(p, level);
+	}
+
+	/// <summary>
+	/// Plays the level already running until the completion screen shows, then checks that it
+	/// shows and names the given level, so no test goes on from a level that never ended.
+	/// </summary>
+	static void playToCompletion(Play p, int level, float timeout = 60f) {
+		p.playUntil(() => p.screen == GameScreen.LEVEL_COMPLETED, timeout);
+		Assert.Equal(GameScreen.LEVEL_COMPLETED, p.screen);
+		Assert.Equal("LEVEL " + level, p.gui.levelCompeted.levelCompetedNumber.text);
+	}
 }
